Both transport tests reach deep into the arrived objects through chains of lookups. If a column, its control, its lookup list or a layout node is lost on the way, the test dies with a bare NullReferenceException that does not say what is missing. Failures should name the missing part. The lookup test should also confirm that both lookup items arrive.

The privileges test reads the lookup list in one expression, head.GetColumn("Status").ColumnControl.lookupList. The layout test walks the tree the same way, with arrived.ChildList.Get("Auftrag_grid").ChildList.Get("cols").ChildList.Get("Name"), and again on the receiver for "Text" and "Width". These chains are exactly what the tests exist to check: that column controls and layout nodes survive pack and unpack. When one of them does not survive, the next member access on a null reference throws. The test then fails with a NullReferenceException whose stack trace points at a long line and says nothing about which link broke. ChildList.Get probably returns null for an unknown name, so a lost "cols" node and a lost "Name" node look the same in the failure.

I want each step checked separately, with a message that names what is missing. xUnit's Assert.NotNull takes no message, so I use Assert.True(x != null, "...") throughout. That overload takes a user message and reports it verbatim. In the first test I split the chain into the column, its ColumnControl and the lookup list. Each gets its own assertion, and the final IDColumnObject check keeps its current form. In the second test I add a small local function, Walk. It follows a path of child names and fails on the first missing child with "Node '<name>' is missing below '<parent>'.". All three tree reads in that test then go through it. A local function keeps the helper next to its only use and avoids a third change further up in the class. Writing a separate assertion per level at each call site would have tripled the length of the test.

Some examples of the new failures. Suppose the arrived diff lost its "cols" level. Today the test throws a NullReferenceException on the col line. With the new lines it fails with "Node 'cols' is missing below 'Auftrag_grid'.". Suppose the Status column arrives without its lookup list. Today lookup.Lookup(2) throws. Now the failure reads "ColumnControl of 'Status' arrived without its lookup list.". When everything arrives, every assertion that already exists still runs with the same expected values, so nothing is loosened.

I also sharpen one check. Today only the individual Lookup calls show that the items arrived. If the second item were dropped, Lookup(2) would fail as a value mismatch. I assert that the list holds exactly two entries, using LINQ's Count() since System.Linq is already imported, so a short list is reported as such. Walk with an empty path returns the root, though no call uses that. The node name in the message may be null for an unnamed root. Interpolation turns that into an empty string instead of throwing.

The expected values stay as they are: "Aufträge", "Bezeichnung", 80 and the single "Caption" child. The header-caption lookup stays untouched, because I do not know the indexer's type well enough to guard it safely.

@@ -52,7 +52,15 @@
             Assert.Equal(0, pos.table.Rows.Count);
             Assert.True(pos.table.Columns.Contains("Menge"));
 
-            var lookup = head.GetColumn("Status").ColumnControl.lookupList;
+            // Each step is checked on its own so a lost column, control or list fails with a named
+            // assertion rather than a NullReferenceException.
+            var status = head.GetColumn("Status");
+            Assert.True(status != null, "Column 'Status' did not arrive.");
+            Assert.True(status.ColumnControl != null, "Column 'Status' arrived without its ColumnControl.");
+            var lookup = status.ColumnControl.lookupList;
+            Assert.True(lookup != null, "ColumnControl of 'Status' arrived without its lookup list.");
+            // Both lookup items travel, not just the first.
+            Assert.Equal(2, lookup.Count());
             Assert.Equal("Erledigt", lookup.Lookup(2));
             // An unknown key gives an empty string, not null.
             Assert.Equal("", lookup.Lookup(3));
@@ -105,18 +113,32 @@
             Assert.Null(transport["Text"]["Value"]);
 
             // Only the changed properties and the nodes leading to them travel.
-            var col = arrived.ChildList.Get("Auftrag_grid").ChildList.Get("cols").ChildList.Get("Name");
+            // Follows child names and names the first missing node in the failure message instead
+            // of failing with a NullReferenceException further down.
+            TBaseGuiObject Walk(TBaseGuiObject root, params string[] path)
+            {
+                var node = root;
+                foreach (var name in path)
+                {
+                    var next = node.ChildList.Get(name);
+                    Assert.True(next != null, $"Node '{name}' is missing below '{node.Name}'.");
+                    node = next;
+                }
+                return node;
+            }
+
+            var col = Walk(arrived, "Auftrag_grid", "cols", "Name");
             // DbName and Width were unchanged, so the column node carries only Caption.
             Assert.Equal(new[] { "Caption" }, col.ChildList.Select(o => o.Name));
 
             var receiver = Layout("Auftrag", "Name", 80);
             // Merge overwrites the changed values in the receiver's own tree and leaves the rest.
             receiver.Merge(arrived);
-            Assert.Equal("Aufträge", receiver.ChildList.Get("Text").Value);
+            Assert.Equal("Aufträge", Walk(receiver, "Text").Value);
             // GetHeaderCaptions is keyed by "Name" here and now reports the merged caption.
             Assert.Equal("Bezeichnung", receiver.GetHeaderCaptions()["Name"]);
             // Width was absent from the diff, so it keeps 80.
-            Assert.Equal(80, receiver.ChildList.Get("Auftrag_grid").ChildList.Get("cols").ChildList.Get("Name").ChildList.Get("Width").Value);
+            Assert.Equal(80, Walk(receiver, "Auftrag_grid", "cols", "Name", "Width").Value);
         }
     }
 }
